The seasonal calendar states each theme twice: once in the priority-ordered id list and again in the window check. A theme added to the list but not to the check silently never comes into season, and the opposite slip leaves a window that is never picked. The window rules also repeat themselves, splitting month-spanning ranges into paired conditions and working out Easter twice for one range. Please make each theme's id, priority and window live in a single spot with readable bounds. Public members, the ids, their order and the result for every date must stay the same.

The ids currently exist in two places. SeasonalIds holds six strings in priority order, and IsInWindow switches on the same six strings to find the matching rule. GetActiveSeasonalId joins the two by walking the list and asking IsInWindow about each id. Nothing ties them together: an id present only in the list falls to the discard arm and returns false forever, while an arm whose id is missing from the list can be queried directly but never wins. Neither mistake produces a compile error or an exception.

The rules themselves are also wordier than the ranges they describe. Halloween runs from October 25 to November 2 but is written as two month-and-day conditions joined by an or. Carnival and easter each call GetEasterSunday twice, once per bound, and compare against shifted dates, although what matters is simply how many days the date lies from Easter.

I want one private table, Windows, with a row per theme holding its id and a predicate for its window. Row order is the priority order, SeasonalIds is built from the rows, GetActiveSeasonalId walks them, and IsInWindow looks for a row whose id matches and whose predicate accepts the date. Tidying only the switch arms would shorten the rules but leave the two id lists free to drift, which is the more serious weakness. Pure start and end data instead of predicates is tempting, but fixed dates and Easter offsets are different kinds of bound, so the table would need a discriminator and an interpreter for six rows. Predicates keep each rule on one line.

Two small helpers make those lines readable. MonthDay turns a date into month times 100 plus day, so a range crossing a month boundary becomes an ordinary numeric range: halloween is 1025 to 1102. New-year is the one window that wraps the year end, so its row uses "or" where the others use "and", and deserves a comment. DaysFromEaster subtracts day numbers and gives a signed offset, so carnival is -52 to -46 and easter is -4 to 4, with Easter worked out once per test. Both bounds stay inclusive everywhere.

February 14, 2024 is a good check because two windows contain it. Easter that year is March 31, so carnival runs from February 8 to February 14. Today the valentine arm accepts day 14 of month 2, and as valentine precedes carnival in the list, the answer is "valentine". With the table, MonthDay gives 214, inside 211 to 215, and the valentine row still comes first, so the answer is the same; the carnival row, at offset -46, would also accept it. For January 2, the present code takes the second half of the new-year condition; the new row sees 102, which is at most 103, and also accepts. That overlap also means the comment saying "if windows ever overlap" understates things, so I reword it.

One trap comes with deriving the list: static initializers run in textual order. If Windows sat below SeasonalIds, the array would still be null when the ids are built and the type would fail to initialize. I place the table first and say why beside it. The rows can refer to GetEasterSunday safely, since their lambdas run only when a date is tested. An unknown id matches no row and still returns false, as does a null id. The two theme providers call GetActiveSeasonalId with today's date, and that signature does not move.

Tests should pin SeasonalIds to the exact six ids in order, then the first and last day of every window plus the day on either side, through IsInWindow. December 27 and 28 and January 3 and 4 matter most for the fixed ranges, and offsets -53, -52, -46, -45, -5, -4, 4 and 5 for the Easter ones. February 14, 2024 should return "valentine" to fix the priority, and an unknown id should return false.

@@ -7,23 +7,36 @@
 /// </summary>
 public static class SeasonalThemeCalendar
 {
+    // One row per theme: its id and the test for its window. Row order is priority order.
+    // Must stay above SeasonalIds: static initializers run in textual order.
+    private static readonly (string Id, Func<DateOnly, bool> Contains)[] Windows =
+    [
+        ("christmas", date => MonthDay(date) is >= 1218 and <= 1227),
+        // Wraps the year end, hence "or".
+        ("new-year", date => MonthDay(date) is >= 1228 or <= 103),
+        ("valentine", date => MonthDay(date) is >= 211 and <= 215),
+        ("carnival", date => DaysFromEaster(date) is >= -52 and <= -46),
+        ("easter", date => DaysFromEaster(date) is >= -4 and <= 4),
+        ("halloween", date => MonthDay(date) is >= 1025 and <= 1102),
+    ];
+
     /// <summary>Seasonal ids, in priority order — the first window containing the date wins.</summary>
     public static IReadOnlyList<string> SeasonalIds { get; } =
-        ["christmas", "new-year", "valentine", "carnival", "easter", "halloween"];
+        [.. Array.ConvertAll(Windows, window => window.Id)];
 
     /// <summary>The active seasonal theme's id for <paramref name="date"/>, or null when none is in season.</summary>
     public static string? GetActiveSeasonalId(DateOnly date)
     {
-        // List order matters: an earlier id wins if windows ever overlap.
-        foreach (var id in SeasonalIds)
-            if (IsInWindow(id, date))
+        // Row order matters: windows can overlap (valentine and carnival), and the earlier row wins.
+        foreach (var (id, contains) in Windows)
+            if (contains(date))
                 return id;
         return null;
     }
 
     /// <summary>
     /// Easter Sunday for <paramref name="year"/> (Anonymous Gregorian — Meeus/Jones/Butcher):
-    /// carnival and easter windows both run off this date.
+    /// carnival and easter windows are both day offsets from this date.
     /// </summary>
     public static DateOnly GetEasterSunday(int year)
     {
@@ -48,19 +61,15 @@
     }
 
     /// <summary>
-    /// Unknown ids are never in season. Easter is recomputed per call, so carnival spans Easter−52
-    /// to Easter−46 and easter spans ±4 days.
+    /// Whether <paramref name="date"/> is in the theme's window. Unknown ids are never in season.
     /// </summary>
-    public static bool IsInWindow(string id, DateOnly date) => id switch
-    {
-        "christmas" => date.Month == 12 && date.Day is >= 18 and <= 27,
-        "new-year" => (date.Month == 12 && date.Day >= 28) || (date.Month == 1 && date.Day <= 3),
-        "valentine" => date.Month == 2 && date.Day is >= 11 and <= 15,
-        "carnival" => date >= GetEasterSunday(date.Year).AddDays(-52)
-                      && date <= GetEasterSunday(date.Year).AddDays(-46),
-        "easter" => date >= GetEasterSunday(date.Year).AddDays(-4)
-                    && date <= GetEasterSunday(date.Year).AddDays(4),
-        "halloween" => (date.Month == 10 && date.Day >= 25) || (date.Month == 11 && date.Day <= 2),
-        _ => false,
-    };
+    public static bool IsInWindow(string id, DateOnly date) =>
+        Array.Exists(Windows, window => window.Id == id && window.Contains(date));
+
+    /// <summary>Month and day as one comparable number: December 18 is 1218, January 3 is 103.</summary>
+    private static int MonthDay(DateOnly date) => date.Month * 100 + date.Day;
+
+    /// <summary>Days from Easter Sunday of the date's own year; negative before it.</summary>
+    private static int DaysFromEaster(DateOnly date) =>
+        date.DayNumber - GetEasterSunday(date.Year).DayNumber;
 }
